The cases list pages in more results as the user scrolls, but the adapter can only swap the entire list. Each new page rebinds every row that is already on screen, and RecyclerView is told the whole data set changed, so it runs no insert animation. Turning the bottom loader on or off also reports nothing by itself. Callers should be able to add a further page to the end of the list and to change the loading state so that only the affected rows are reported. Full replacement through SetData and Clear must keep working as it does today.

The adapter keeps the cases in a single `data` field that callers replace through `SetData`, and `Clear` is just `SetData(null)`. Each replacement ends in `NotifyDataSetChanged()`, and the comment there says why: the list reference is swapped as a whole, so there are no per-item changes to report. `ItemCount` is the case count plus one loader row whenever `CanFetchMoreData` or `ShouldShowBottomLoadingIndicator` is set, and `GetItemViewType` treats only the last position as the loader while one of those flags is on.

That design clearly expects paging. The loader row exists, and there is a flag named for fetching more data. The caller sets `adapter.CanFetchMoreData = value` directly and hands over each list through `adapter.SetData(data)`. The weak spot is that the only way to grow the list is to rebuild it and swap it in. RecyclerView then throws away what it knows about every visible row. Nothing in the old rows has changed, yet each one goes through `BindHolderHelper` again, with all of its `RequestLayout` calls and margin resets.

Take 10 cases with `CanFetchMoreData` set. That is 11 rows, with the loader at position 10. A page of 5 more arrives. Today the caller passes a 15-item list to `SetData`, `ItemCount` becomes 16, and the whole set is reported as changed. All 16 rows are invalidated, and RecyclerView cannot know that 10 of them are the same cases in the same places. What I want in that situation is a report that positions 10 through 14 were inserted, with everything else left alone. The loader then moves from 10 to 15 as a consequence of the insertion, and the first ten rows are not rebound.

So I will add an `AppendData` method that takes the next page. A null or empty page returns at once without notifying, because reporting a zero-length insert is pointless. Otherwise I record the current case count as the start position and build a new list that holds the existing cases followed by the new page. I assign that list to `data` and call `NotifyItemRangeInserted(start, moreData.Count)`.

I deliberately build a new list instead of calling `Add` on `data`. `SetData` stores whatever `IList` it is given by reference, and the caller probably still holds that list. Appending into it would quietly change the caller's object, and it might also be a read-only list. Copying once per page is cheap compared with the rebinds the change saves, and it keeps the caller's list exactly as it was. I will add a sentence to the `SetData` comment so the by-reference behaviour and this decision are written down together.

The loader row needs care during an append. When the loader is shown it sits at position `DataCount`, which is the old count. Inserting N rows at that same position pushes the loader to old count plus N. That is exactly what RecyclerView infers from a range insert, so the reported change matches the new `ItemCount` without any extra call. The other edge case is when `data` is null and a flag is set. `ItemCount` is 1 and the loader is at position 0. Appending 3 cases inserts positions 0 to 2, the loader ends at position 3, and the count is 4. Both agree with `GetItemViewType`, which still only looks at the last position.

The second half of the gap is the loader itself. When the last page arrives, the caller wants the spinner to go away. Setting `CanFetchMoreData = false` changes `ItemCount` with no notification at all, so RecyclerView learns about the missing row only on the next full reload. With appends that reload might never come. I will add `SetBottomLoadingState`, which sets both flags at once. It compares whether the loader was shown before with whether it is shown after. It reports `NotifyItemRemoved(DataCount)` when the row goes away, `NotifyItemInserted(DataCount)` when it appears, and nothing when the row's presence does not change. Nothing is rebound in that last case, and that is fine because `OnBindViewHolder` binds nothing for loader rows anyway.

I considered putting that notification logic inside the property setters, but I decided against it. The caller assigns `CanFetchMoreData` directly today and probably follows it with `SetData`. A setter that notifies would add an insert or remove report ahead of a full reload. That is a behaviour change nobody asked for. It could also fire at moments when RecyclerView rejects notifications, such as during a layout pass, where today the assignment is harmless. The properties stay plain auto-properties. I will add a comment on them saying that a direct assignment reports nothing, and that the caller should either follow it with `SetData` or use the new method.

I also considered DiffUtil, which would let `SetData` compute minimal changes by itself. It needs a stable identity for each case, and as far as I can tell the view model only exposes display strings such as `Title`, `DueDate` and `Summary`. Two different cases could share all of those. For paging the caller already knows the new items go at the end, so an explicit append is both simpler and exact.

To avoid writing `data?.Count ?? 0` in three places, I will add a private `DataCount` property and rewrite `ItemCount` to use it. The result is identical: `DataCount` is 0 for null data, so `ItemCount` is still 0 or 1 after `Clear`, and the existing doc examples on `ItemCount` and `Clear` stay true. The loader position used by the new methods is defined in terms of the same value, so all three always agree.

Several things stay exactly as they are: `SetData` still stores the reference and still calls `NotifyDataSetChanged`, `Clear` is untouched, and `HasData` still checks `data`. `OnCreateViewHolder` and `BindHolderHelper` are also unchanged, and every row is still bound through the same helper. Existing callers compile and behave as before, including the test that builds the adapter with the application context and sets a two-item list. The header comment says callers replace the whole list through `SetData` or `Clear`, which would no longer be the full story, so I will update it to mention appending and the loading-state method.

One constraint carries over unchanged from `SetData`. All of these notifications must be made on the main thread and outside a layout pass. Callers that append from a scroll listener probably do so after an asynchronous fetch has finished, which meets both conditions. If any caller calls from inside `OnScrolled` itself, it should post the call, and that still needs to be checked when the caller adopts the method.

A test should pin down the counts and the reported ranges. Starting from the two-item list with `CanFetchMoreData` true, appending one case should give an `ItemCount` of 4. `GetItemViewType(2)` should be `Item` and `GetItemViewType(3)` should be `LoadingItem`. A registered adapter data observer should record one range insert at position 2 with count 1. The list originally passed to `SetData` should still hold two items. Appending null or an empty list should record nothing. After that, `SetBottomLoadingState(false, false)` should record a single removal at position 3 and leave `ItemCount` at 3. Calling it again with the same flags should record nothing. A further test on an adapter with null data and a flag set should check the append-into-empty case, where the insertion starts at 0.

@@ -2,8 +2,10 @@
  * Binds case summaries to list rows and appends one extra loading row at the end while more data
  * can be fetched or a loader is requested. Colours, margins, fonts and the placeholder text are
  * resolved once in the constructor and reused on every bind. Callers replace the whole list
- * through SetData or Clear. Each bind sets every varying property, so recycled rows never keep
- * values from a previous case.
+ * through SetData or Clear, or add a further page to the end through AppendData, which reports
+ * only the inserted rows so rows already shown are not rebound. SetBottomLoadingState changes
+ * both loading flags and reports the loader row appearing or disappearing. Each bind sets every
+ * varying property, so recycled rows never keep values from a previous case.
  */
 using Android.Content;
 using Android.Graphics;
@@ -57,8 +59,15 @@
             italic = ResourcesCompat.GetFont(context, CasesResourcesIntegrator.Instance.font_italic);
         }
 
+        /// <summary>
+        /// Setting this directly reports no change; follow it with SetData, or use
+        /// SetBottomLoadingState to have the loader row's insertion or removal reported.
+        /// </summary>
         public bool CanFetchMoreData { get; set; }
 
+        /// <summary>
+        /// Same notification rules as CanFetchMoreData.
+        /// </summary>
         public bool ShouldShowBottomLoadingIndicator { get; set; }
 
         /// <summary>
@@ -71,12 +80,18 @@
         private int BottomLoadingRowType => (int)RowType.LoadingItem;
 
         private int CasesCellLayoutId => CasesResourcesIntegrator.Instance.layout_cases_tab_section_list_item;
+
+        /// <summary>
+        /// Number of case rows, excluding the loader; 0 while data is null. It is also the
+        /// position of the loader row whenever one is shown.
+        /// </summary>
+        private int DataCount => data?.Count ?? 0;
 
         /// <summary>
         /// Example: 10 cases with CanFetchMoreData set gives 11 rows, with position 10 as the
         /// loader; with null data and a flag set, the loader is the only row.
         /// </summary>
-        public override int ItemCount => (data?.Count ?? 0) + (CanShowBottomLoadingIndicator ? 1 : 0);
+        public override int ItemCount => DataCount + (CanShowBottomLoadingIndicator ? 1 : 0);
 
         public override int GetItemViewType(int position)
         {
@@ -112,14 +127,63 @@
         {
             data = newData;
             // A full reload is signalled because the list reference is swapped as a whole, with no
-            // per-item changes to report.
+            // per-item changes to report. The list is kept by reference; AppendData copies it
+            // instead of adding to it, so the caller's list is never modified.
             NotifyDataSetChanged();
         }
 
         /// <summary>
+        /// Adds a further page of cases after the current ones. Example: 10 cases with the loader
+        /// shown and 5 appended give 16 rows; positions 10 to 14 are reported as inserted and the
+        /// loader moves from position 10 to 15 without being rebound. A null or empty page changes
+        /// nothing and reports nothing.
+        /// </summary>
+        public void AppendData(IList<CaseSummaryViewModel> moreData)
+        {
+            if (moreData == null || moreData.Count == 0)
+            {
+                return;
+            }
+
+            var start = DataCount;
+            // A new list is built so the list handed to SetData, which the caller may still hold,
+            // is never modified here.
+            var combined = new List<CaseSummaryViewModel>(start + moreData.Count);
+            if (data != null)
+            {
+                combined.AddRange(data);
+            }
+            combined.AddRange(moreData);
+            data = combined;
+            NotifyItemRangeInserted(start, moreData.Count);
+        }
+
+        /// <summary>
         /// After Clear, ItemCount is 0, or 1 if a loading flag is still set.
         /// </summary>
         public void Clear() => SetData(null);
+
+        /// <summary>
+        /// Sets both loading flags at once and reports only the loader row's change: removal when
+        /// the row goes away, insertion when it appears, nothing when its presence stays the same.
+        /// The loader always sits at position DataCount.
+        /// </summary>
+        public void SetBottomLoadingState(bool canFetchMoreData, bool shouldShowBottomLoadingIndicator)
+        {
+            var wasShown = CanShowBottomLoadingIndicator;
+            CanFetchMoreData = canFetchMoreData;
+            ShouldShowBottomLoadingIndicator = shouldShowBottomLoadingIndicator;
+            var isShown = CanShowBottomLoadingIndicator;
+
+            if (wasShown && !isShown)
+            {
+                NotifyItemRemoved(DataCount);
+            }
+            else if (!wasShown && isShown)
+            {
+                NotifyItemInserted(DataCount);
+            }
+        }
 
         public bool HasData() => data != null && data.Count > 0;
 
